A device upload with many measurements can exceed what the event hub accepts in one batch. Today such an upload vanishes: the measurements are not sent and the caller is told nothing. Large uploads should arrive complete, spread over as many events as needed, each in the JSON shape the backend already receives, with measurements in their given order. An upload that fits must still go out as one event. If even a single measurement cannot fit, the call should fail with a clear error before anything is sent. If sending breaks off midway, parts already delivered stay delivered, and callers should be able to read that in the documentation.

SendEventHubMeansurements turns all its tuples into one list of SensorsArray entries, wraps that list in one SensorMessage, serialises it and offers the result to one EventDataBatch through TryAdd. TryAdd does not throw when an event is too large; it returns false. The present code discards that return value and goes straight on to SendAsync, so the only signal that the upload did not fit is lost at the point where it is produced.

The consequence is bad for measurement data. After a refused TryAdd the batch is still empty, and SendAsync is called with a batch that holds no event. As far as I know the client library treats an empty batch as nothing to do, so the method most likely completes normally. Even if it raised something, the measurements would be just as lost and the error would not explain why. The repository that calls this method simply awaits it, so it has no other way to learn that the readings never left.

An example with round numbers shows it. Suppose the hub grants 1,048,576 bytes per batch and one entry serialises to about 120 bytes, which is realistic for a timestamp, a sensor id, two short texts and a mapping key. An upload of 10,000 tuples then makes a body of roughly 1.2 million bytes. Under the present lines there is one message, TryAdd returns false, and none of the 10,000 readings is in the batch handed to SendAsync.

The smallest remedy would be to check the result and throw. That ends the silence, but the user still cannot get a long history from the device to the backend, and a retry would fail in exactly the same way. The data is naturally divisible, because each entry carries its own measuredAt and sensorId. I therefore want to divide the upload and keep the exception for the case where division cannot help.

A fixed number of measurements per event is the obvious way to divide, but it would be a guess. The batch is created by the producer and gets its limit from the hub connection, while the size of an entry depends on the temperature and humidity texts and on the sensor id. A constant would be needlessly low for one hub or too high for another. TryAdd already answers the real question, so I let it decide and split only after it refuses.

I split by halving. Growing a message one entry at a time would fill batches more tightly, but it means serialising an ever longer message over and over, since the size is only known once the JSON exists. Halving costs a few extra serialisations and may leave some room unused, which is a fair price for simple code. With the 10,000 tuples above, the first attempt is refused, the two halves hold 5,000 entries each at about 600,000 bytes, the first fills most of one batch and the second goes into another. Two events go out and all readings are in them.

The packing works on a stack of messages still to be placed. If the current batch takes the message, the loop moves on. If the batch refuses it but already holds something, the batch may merely be full, so I open a fresh one and try the same message again. Only a refusal by an empty batch proves that the message itself is too large, and only then is it split. The later half is pushed first and the earlier half on top, so measurements are placed in the order they were given. No batch can end up empty when packing finishes, because a fresh one is only opened with a message waiting for it.

The split belongs on SensorMessage, since that type knows which fields every part must repeat. Both halves carry the same user id, device id and scanned time, and differ only in their sensors. With an odd count the first half takes the extra entry, so five measurements become three and two. Split is a method and not a property, so Json.NET does not write it, and the JsonProperty names stay exactly as they are. I do have to correct the type's summary, which calls it the body for one device upload; from now on a large upload can span several bodies.

Splitting has to stop somewhere. A message with one measurement, or none at all, cannot be made smaller, and halving it would loop forever. When an empty batch refuses such a message I throw an InvalidOperationException that names the device, the number of measurements left and the batch limit. Before, that case disappeared without a word, so this is a change a caller can notice, and it is the intended one.

I keep packing and sending strictly apart. If batches went out as soon as they were full, one impossible measurement near the end would fail the call after most of the upload had been delivered. By placing everything first, that error comes before the hub receives anything. The cost is holding all the encoded batches in memory at once, which seems acceptable because the whole tuple list and its entries are in memory already.

What I cannot offer is all or nothing across several batches. If the second send fails on the network, the first batch has been delivered, and a caller that repeats the upload sends those measurements twice. The call still ends in an exception, and I state the partial delivery in the method's summary so that nobody takes a failure to mean that nothing arrived. Whether the backend recognises duplicates by sensor id and time is something still to be checked on its side.

Small uploads must not change. With three tuples the method builds one message with three entries, the first TryAdd accepts it, and a single batch with a single event is sent, with the same JSON as now. An empty list also keeps its behaviour: it still makes one message with an empty sensors array, which fits and goes out. Separate batches may land on different partitions, so the backend should rely on measuredAt and not on arrival order across events, which it probably does, because separate uploads already have no stronger guarantee here.

Batches are disposable, and now there may be several, so their cleanup needs an owner. I declare the list before the try block and let the packing method add each batch to it as soon as it is created. That way the finally block can release all of them even when packing throws halfway, and then close the producer as it does today. Returning a list from the packing method would lose the batches already made whenever it failed.

Tests should pin the division itself first: five entries give three and two, in order, with the user, device and scanned values repeated, and the serialised halves show only the existing field names. For packing, the library's model factory can probably supply batches whose TryAdd follows a rule set by the test. There I would check that a fitting upload yields one event, that an oversized one yields several whose sensors join back into the original sequence, and that a single refused measurement throws without any call to SendAsync.

@@ -3,8 +3,9 @@
  * and current or historical temperatures; each is built the same way, with token and version
  * headers and query parameters, and decoded from JSON. A producer pushes raw measurements to an
  * Azure Event Hub, whose connection is chosen once in the constructor from the same ApiType as the
- * REST API. SensorMessage and SensorsArray define the JSON shape of the event body, and their
- * JsonProperty names form the wire contract.
+ * REST API. An upload too large for one event is split over several events of the same shape.
+ * SensorMessage and SensorsArray define the JSON shape of the event body, and their JsonProperty
+ * names form the wire contract.
  */
 using Azure.Messaging.EventHubs;
 using Azure.Messaging.EventHubs.Producer;
@@ -137,6 +138,12 @@
             return JsonConvert.DeserializeObject<HistorySensorTemperaturesResponseResult>(response);
         }
 
+        /// <summary>
+        /// Sends the measurements to the event hub, as one event when they fit and as several
+        /// events, in the given order, when they do not. Throws InvalidOperationException before
+        /// anything is sent if a single measurement is too large. If sending itself fails, batches
+        /// sent earlier in the same call stay delivered, so a repeated call can send them twice.
+        /// </summary>
         public async Task SendEventHubMeansurements(
             int userId, 
             string deviceId, 
@@ -146,20 +153,20 @@
         {
             EventHubProducerClient producerClient = null;
 
+            // Declared outside the try block so that every batch created is released at the end,
+            // even when packing fails halfway.
+            var eventBatches = new List<EventDataBatch>();
+
             try
             {
                 producerClient = new EventHubProducerClient(this.eventHubApi.Url, this.eventHubApi.Key);
 
                 if (producerClient != null)
                 {
-                    // The batch is created by the producer, so its size limit comes from the hub
-                    // connection.
-                    EventDataBatch eventBatch = await producerClient.CreateBatchAsync();
-
                     // Each tuple becomes one sensor entry. Item1 is the measurement time, Item2
                     // the temperature text and Item3 the humidity text, and every entry is tagged
                     // with the same sensorId and the fixed mapping key. For example, three tuples
-                    // give one message whose sensors array has three entries.
+                    // give three entries in the same order.
                     List<SensorsArray> sensorValues = dateTempHumidityList.Select(x =>
                         new SensorsArray(
                             x.Item1, 
@@ -168,14 +175,17 @@
                             x.Item3, 
                             "nordigi")).ToList();
 
-                    // All entries travel in a single SensorMessage, serialised to JSON and encoded
-                    // as UTF-8 as the body of one event. The dateTime argument becomes its
-                    // "scanned" field.
-                    var body = new SensorMessage(userId, deviceId, dateTime, sensorValues);
-                    var json = JsonConvert.SerializeObject(body);
-                    eventBatch.TryAdd(new EventData(Encoding.UTF8.GetBytes(json)));
-
-                    await producerClient.SendAsync(eventBatch);
+                    // The upload starts as a single SensorMessage, with the dateTime argument as
+                    // its "scanned" field. It is split only when it does not fit into one batch.
+                    var message = new SensorMessage(userId, deviceId, dateTime, sensorValues);
+                    await PackMessage(producerClient, message, eventBatches);
+
+                    // Sending starts only after every measurement has found its place, so one that
+                    // can never fit fails the upload before the hub has received any part of it.
+                    foreach (var eventBatch in eventBatches)
+                    {
+                        await producerClient.SendAsync(eventBatch);
+                    }
                 }
             }
             catch(Exception ex)
@@ -184,16 +194,82 @@
             }
             finally
             {
-                // The producer is closed on both the success and failure paths so its connection
-                // is released.
+                // The batches are released and the producer is closed on both the success and
+                // failure paths, so that neither the events nor the connection are kept.
+                foreach (var eventBatch in eventBatches)
+                {
+                    eventBatch.Dispose();
+                }
+
                 if (producerClient != null) await producerClient.CloseAsync();
             }
         }
+
+        /// <summary>
+        /// Places the message in one or more new batches, halving it as often as the size limit
+        /// requires. Each batch is added to eventBatches as soon as it is created, and the caller
+        /// disposes them.
+        /// </summary>
+        private static async Task PackMessage(
+            EventHubProducerClient producerClient,
+            SensorMessage message,
+            List<EventDataBatch> eventBatches)
+        {
+            // The batch is created by the producer, so its size limit comes from the hub
+            // connection.
+            var eventBatch = await producerClient.CreateBatchAsync();
+            eventBatches.Add(eventBatch);
+
+            // The earlier half always lies on top of the stack, which keeps the measurements in
+            // their given order.
+            var pending = new Stack<SensorMessage>();
+            pending.Push(message);
+
+            while (pending.Count > 0)
+            {
+                var next = pending.Pop();
+
+                if (eventBatch.TryAdd(CreateEventData(next)))
+                {
+                    continue;
+                }
+
+                if (eventBatch.Count > 0)
+                {
+                    // The batch may only be full, so the same message gets a try in an empty one.
+                    eventBatch = await producerClient.CreateBatchAsync();
+                    eventBatches.Add(eventBatch);
+                    pending.Push(next);
+                    continue;
+                }
+
+                // An empty batch refused the message, so the message itself is too large.
+                if (next.Sensors.Count < 2)
+                {
+                    throw new InvalidOperationException(
+                        $"The sensor message of device '{next.DeviceId}' with {next.Sensors.Count} measurement(s) " +
+                        $"exceeds the event hub batch limit of {eventBatch.MaximumSizeInBytes} bytes and cannot be split further.");
+                }
+
+                var halves = next.Split();
+                pending.Push(halves.Item2);
+                pending.Push(halves.Item1);
+            }
+        }
+
+        // The message is serialised to JSON and encoded as UTF-8 as the body of one event.
+        private static EventData CreateEventData(SensorMessage message)
+        {
+            var json = JsonConvert.SerializeObject(message);
+
+            return new EventData(Encoding.UTF8.GetBytes(json));
+        }
     }
 
     /// <summary>
-    /// Event body for one device upload. Its properties are get-only and set by the constructor,
-    /// and Json.NET writes them under the names given in JsonProperty.
+    /// Event body for one device upload, or for one part of an upload too large for a single
+    /// event. Its properties are get-only and set by the constructor, and Json.NET writes them
+    /// under the names given in JsonProperty.
     /// </summary>
     public class SensorMessage
     {
@@ -215,6 +291,22 @@
             this.DeviceId = deviceId;
             this.Scanned = scanned;
             this.Sensors = sensors;
+        }
+
+        /// <summary>
+        /// Divides the measurements over two messages that repeat the user, device and scan time.
+        /// Item1 holds the earlier entries, and the extra one when the count is odd. The parts are
+        /// smaller than the whole only when there are at least two measurements.
+        /// </summary>
+        public Tuple<SensorMessage, SensorMessage> Split()
+        {
+            int firstCount = (this.Sensors.Count + 1) / 2;
+            var first = this.Sensors.GetRange(0, firstCount);
+            var second = this.Sensors.GetRange(firstCount, this.Sensors.Count - firstCount);
+
+            return Tuple.Create(
+                new SensorMessage(this.UserId, this.DeviceId, this.Scanned, first),
+                new SensorMessage(this.UserId, this.DeviceId, this.Scanned, second));
         }
     }
 
